The achievement, recipe and skill popups set their name label from an asynchronous localization lookup, and they trust it whatever happens. If the lookup fails, the label is overwritten with the failed lookup's empty result, so the popup shows only an icon and no readable text. If the lookup finishes late, after the popup has already finished its animation and destroyed itself, the late result is still written into the destroyed popup. A failed lookup should leave the prefab's own text in place, and a result that arrives after the popup is gone should be ignored.

Three of the four notification variants, SendNotificationAchievement, SendNotificationRecipe and SendNotificationSkill, each start a lookup with LocalizationSettings.StringDatabase.GetLocalizedStringAsync. Each one then has the same two branches. If nameOp.IsDone, it assigns nameOp.Result to tmpNotif.infoText.text at once. Otherwise it subscribes to nameOp.Completed and makes the same assignment later. Neither branch looks at how the operation ended, and the late branch does not check whether the popup it captured still exists.

The first gap is failure. An AsyncOperationHandle<string> that ends in the Failed status has no meaningful Result; for a reference type that is the default, null. The current code assigns that to the TMP label anyway. So a missing table, a table that failed to load, or any other localization error turns the label blank instead of leaving whatever placeholder text the prefab carries. The achievement variant's own comment says "the prefab's own text shows until then", which implies the prefab text is a sensible fallback. In the failure case the code throws that fallback away and puts nothing in its place.

The second gap is lifetime. Each popup is destroyed in the innermost DOMove onComplete, 0.85 + 2.5 + 0.65 = 4.0s after it appears for these three variants. A lookup that is still pending when the popup is destroyed can complete afterwards. The Completed lambda captured tmpNotif, so it then reaches through a destroyed component to infoText and sets text on a destroyed TextMeshPro object. This is not a general null guard for its own sake. The class deliberately creates short-lived objects and pairs them with callbacks that can outlive them, and the handler has to respect that.

Because the three blocks are identical apart from the table name, I am moving the IsDone/Completed branching into one private method, ApplyLocalizedName. It takes the popup and the handle, and all three variants call it in place of their inline branches. The actual assignment goes into a small static SetLocalizedName that both branches use. The success test and the liveness test then live in exactly one place and cannot drift between variants, which is how a blank-label bug would otherwise come back in one of the three. The comment about "already finished now, otherwise later" moves with the branching onto the new method's summary, where it remains true.

SetLocalizedName first returns if notif == null. Since AchNotifUIObject is obtained through GetComponent, it is a Unity object, so this uses Unity's overloaded equality and is true for a destroyed popup even though the C# reference is still held. It then returns if nameOp.Status is anything but AsyncOperationStatus.Succeeded, or if Result is null. Only after both checks does it write infoText.text. AsyncOperationStatus lives in UnityEngine.ResourceManagement.AsyncOperations, which the file already imports, so no new using is needed. In the Completed handler I pass the handle the event supplies rather than re-reading the captured one. It is the same operation, and this keeps the helper free of closures over the caller's local.

I considered checking only the Completed branch, since that is where the destroyed-popup case arises. But the IsDone branch can also hold a failed operation, for example when the table lookup fails synchronously, so the status check has to cover both paths. Running both through SetLocalizedName does that. I also considered writing a fixed fallback string on failure. That would introduce user-visible text the project has not localized, and it would hide the prefab's designed placeholder, so doing nothing on failure is the smaller and safer behaviour.

Two examples. First, an achievement named "Foo" whose key "Foo_name" is looked up and the Achievements table fails to load. Today Status is Failed, Result is null, and infoText ends up empty. With the change the early return fires and infoText keeps the prefab's text. Second, a skill popup whose lookup completes 4.2s after the call. Today the Completed handler writes to a destroyed label. With the change notif == null is true 0.2s after the destroy, and the handler does nothing. A normal, fast, successful lookup behaves exactly as before, synchronously or through Completed.

Edge cases. SendNotificationString does not localize, so it is untouched and keeps its 3.5s hold and notifyText path. The recipe variant still calls SetUnlockedText after the name call, and the icon, position, animation and sounds are unchanged in all three variants. A lookup that succeeds with an empty string is still written, because I test for null rather than emptiness. An intentionally empty translation stays as authored.

The header comment at the top of the class currently says only that the text can arrive after the popup is visible. It should also say that a failed lookup keeps the prefab's text and that a late result after the popup is gone is ignored, so the class summary matches the behaviour.

For a test, I would pin down four cases: a handle that is already Succeeded sets the text immediately; a pending handle that later succeeds sets it on completion; a Failed handle, whether done at once or later, leaves infoText.text equal to the prefab's value; and completing a handle after the popup's GameObject has been destroyed raises nothing and writes nothing. Callers that only invoke SendNotificationAchievement and SendNotificationRecipe see no signature change.

@@ -4,7 +4,8 @@
  * Every variant plays a sound and fills in text and icon. Then it runs the same animation: a 0.3s
  * scale-and-fade-in while moving from addStartPos to addEndPos, a timed hold, a rise to addUpPos,
  * and finally destroys the instance. The localized variants fetch their name asynchronously, so
- * the text can arrive after the popup is already visible.
+ * the text can arrive after the popup is already visible. A lookup that fails keeps the prefab's
+ * own text, and a result that arrives after the popup is gone is ignored.
  */
 using DG.Tweening;
 using System.Linq;
@@ -48,19 +49,7 @@
         AsyncOperationHandle<string> nameOp;
         nameOp =    LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Achievements", nameKey);
 
-        // If the lookup has already finished, the text is set now; otherwise the Completed handler
-        // sets it later and the prefab's own text shows until then.
-        if (nameOp.IsDone)
-        {
-            tmpNotif.infoText.text = nameOp.Result;
-        }
-        else
-        {
-            nameOp.Completed += o =>
-            {
-                tmpNotif.infoText.text = nameOp.Result;
-            };
-        }
+        ApplyLocalizedName(tmpNotif, nameOp);
 
         tmpNotif.icon.sprite = a.achievementImage;
         tmpNotif.transform.position = addStartPos.position;
@@ -110,17 +99,7 @@
        AsyncOperationHandle<string> nameOp;
        nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", nameKey);
 
-        if (nameOp.IsDone)
-        {
-            tmpNotif.infoText.text = nameOp.Result;
-        }
-        else
-        {
-            nameOp.Completed += o =>
-            {
-                tmpNotif.infoText.text = nameOp.Result;
-            };
-        }
+        ApplyLocalizedName(tmpNotif, nameOp);
 
         tmpNotif.icon.sprite = r.recipeImage;
         tmpNotif.transform.position = addStartPos.position;
@@ -214,40 +193,68 @@
         AsyncOperationHandle<string> nameOp;
         nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Skills Table", nameKey);
 
+        ApplyLocalizedName(tmpNotif, nameOp);
+
+        tmpNotif.icon.sprite = s.icon;
+        tmpNotif.transform.position = addStartPos.position;
+
+        tmpNotif.gameObject.SetActive(true);
+
+        tmpNotif.transform.localScale = Vector3.zero;
+        tmpNotif.GetComponent<CanvasGroup>().alpha = 0f;
+
+        // Animate: scale from zero → target
+        tmpNotif.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutExpo);
+        tmpNotif.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.OutExpo);
+
+        tmpNotif.transform.DOMove(addEndPos.position, 0.85f).SetEase(Ease.OutExpo).onComplete = (TweenCallback)delegate
+        {
+            tmpNotif.transform.DOMove(addEndPos.position, 2.5f).SetEase(Ease.Linear).onComplete = (TweenCallback)delegate
+            {
+                tmpNotif.transform.DOMove(addUpPos.position, .65f).SetEase(Ease.InExpo).onComplete = (TweenCallback)delegate
+                {
+                    Destroy(tmpNotif.gameObject);
+                };
+            };
+        };
+    }
+
+    /// <summary>
+    /// Shows the looked-up name on notif. If the lookup has already finished, the text is set now;
+    /// otherwise the Completed handler sets it later and the prefab's own text shows until then.
+    /// </summary>
+    private void ApplyLocalizedName(AchNotifUIObject notif, AsyncOperationHandle<string> nameOp)
+    {
         if (nameOp.IsDone)
         {
-            tmpNotif.infoText.text = nameOp.Result;
+            SetLocalizedName(notif, nameOp);
         }
         else
         {
             nameOp.Completed += o =>
             {
-                tmpNotif.infoText.text = nameOp.Result;
-            };
-        }
-
-        tmpNotif.icon.sprite = s.icon;
-        tmpNotif.transform.position = addStartPos.position;
-
-        tmpNotif.gameObject.SetActive(true);
-
-        tmpNotif.transform.localScale = Vector3.zero;
-        tmpNotif.GetComponent<CanvasGroup>().alpha = 0f;
-
-        // Animate: scale from zero → target
-        tmpNotif.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutExpo);
-        tmpNotif.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.OutExpo);
-
-        tmpNotif.transform.DOMove(addEndPos.position, 0.85f).SetEase(Ease.OutExpo).onComplete = (TweenCallback)delegate
-        {
-            tmpNotif.transform.DOMove(addEndPos.position, 2.5f).SetEase(Ease.Linear).onComplete = (TweenCallback)delegate
-            {
-                tmpNotif.transform.DOMove(addUpPos.position, .65f).SetEase(Ease.InExpo).onComplete = (TweenCallback)delegate
-                {
-                    Destroy(tmpNotif.gameObject);
-                };
-            };
-        };
+                SetLocalizedName(notif, o);
+            };
+        }
+    }
+
+    private static void SetLocalizedName(AchNotifUIObject notif, AsyncOperationHandle<string> nameOp)
+    {
+        // The popup destroys itself when its animation ends, so a slow lookup can finish after it
+        // is gone; there is nothing left to label then.
+        if (notif == null)
+        {
+            return;
+        }
+
+        // A failed lookup has no usable Result, so keep the prefab's own text instead of blanking
+        // the label.
+        if (nameOp.Status != AsyncOperationStatus.Succeeded || nameOp.Result == null)
+        {
+            return;
+        }
+
+        notif.infoText.text = nameOp.Result;
     }
 
     private Tween t1, t2;
